The screen tests drive the scene by handler name strings such as "RightButton", "yesButton" and "OKButton", and the casing of those names is mixed. A mistyped name is never caught: the scene is simply left as it was, and the test then fails on some later state check, or even passes, with a message that points at the wrong cause. Every press the tests make, both in the setup and later in a test, should be checked against the screen's handler names. A bad name should fail at once with a message that shows the bad name and the valid ones, and a case should pin this down.

Today every press goes straight to the scene. The `Open` helper zeroes the PlayerPrefs keys, builds a `Scene` with the given earnings and calls `scene.Press(press)` for each string. Two tests also call `scene.Press` themselves after opening: the browsing test for "RightButton" and "LeftButton", and the buying test for "yesButton" and "OKButton". Nothing checks these strings. How `Scene.Press` treats a name it does not know still has to be checked. It probably looks up a handler and does nothing when none matches, which is what a screen driven by button names would tend to do.

That silence is the weakness. The names are not uniform: most start with a capital ("RightButton", "BuyButton", "OKButton"), but the dialog buttons are "yesButton" and "noButton". Typing "YesButton" is an easy slip. Take `Open(6000, "RightButton", "BuyButton", "YesButton")`. Under the present lines, if the unknown name is ignored, the state still shows `dialog=True` and `TotalEarning=6000`. A test expecting the purchase would fail on "text=\" $ 1000\"" with a long state line in the message, and nothing in that message says the press never happened. A test expecting nothing to change, like the decline check, would pass for the wrong reason. Sending the scene a bad name is a mistake in the test, not in the screen, so the harness should report it plainly.

I want one list of the handler names the tests rely on: LeftButton, RightButton, NextButton, BuyButton, yesButton, noButton, OKButton and HomeButton. These are exactly the names the file already uses, so nothing the tests do today is rejected. A small check throws an `ArgumentException` whose message quotes the rejected name and joins the valid names. With the example above, the test now fails right away with something like: Unknown press "YesButton"; expected one of: LeftButton, RightButton, ..., and it points at the real mistake.

There are two ways into the scene, so both need the check. In `Open` I validate every press before the PlayerPrefs keys are reset and before the `Scene` is built. A bad name then fails before any shared static state is touched, and no half-driven scene is left behind. For presses made later in a test, I add a static `Press(scene, press)` helper that runs the same check and then forwards to `scene.Press`. The direct calls in the browsing and buying tests switch to it. If even one direct call stayed, that path would keep the silent behaviour, which would defeat the purpose.

One alternative is to leave the presses alone and check the state after each one, for example asserting that something changed. That does not work. Many valid presses change nothing visible: LeftButton on the first vehicle, or NextButton on a locked vehicle the player cannot afford, which the slide test relies on, leaving `dialogY=0` and saving nothing. A "state must change" rule would reject correct tests. Putting the check inside `Scene` instead is outside this file's job. The scene belongs to the rest of the program, and its handling of unknown names may be deliberate there. A name check in the test harness is the narrow fix.

I throw `ArgumentException` with `nameof(press)` rather than calling an assertion. The mistake is a bad argument to a helper. An exception is what the framework shows as the failure, with its message intact, and the new test can catch it with `Assert.Throws`. That needs `using System;`, which the file does not import yet. The comparison is ordinal and case-sensitive through `Array.IndexOf`, on purpose: "Rightbutton" must be rejected, because the real handler is "RightButton" and a case-folded match would hide exactly the slip this guards against. A null press is not in the list, so it is also rejected with the same message rather than reaching the scene.

The header comment says each test opens the screen "with given earnings and a list of handler presses". I extend it to say that the names are checked against the screen's handlers, so the comment stays true.

The new test pins down both paths. `Open(6000, "Rightbutton")` must throw an `ArgumentException` whose message contains the quoted bad name "\"Rightbutton\"" and the valid "RightButton" from the list of valid names. Because the quoted check is case-sensitive, the two checks cannot be satisfied by the same substring. Then it opens a scene with 6000, presses RightButton and BuyButton, and expects the helper to reject "YesButton". Afterwards the state must still contain `dialog=True` and `TotalEarning=6000`. That shows the rejected press never reached the scene: the dialog the buying test opens the same way is still up, and nothing was charged.

No existing assertion is weakened. The browsing and buying tests keep every check they have. Only the route of their presses changes, and for the names they use it ends in the same `scene.Press` call with the same string, so the state they see is unchanged. `Open` behaves as before for valid input: same keys zeroed, same constructor argument, same presses in the same order.

@@ -1,16 +1,42 @@
 /*
  * Opens the screen with given earnings and a list of handler presses. Each test then matches parts
  * of the state line to check the earnings text, which buttons show, the turn of the display, the
- * unlock dialog, the cash warning, the stored ownership keys and the level asked for.
+ * unlock dialog, the cash warning, the stored ownership keys and the level asked for. Press names
+ * are checked against the screen's handler names, so a mistyped press fails at once with the
+ * valid names instead of leaving the state untouched.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // PlayerPrefs is static, so every test opens the screen through Open, which sets the keys it reads.
 public class VehicleSelectionTests
 {
+	// The handler names the screen wires to its buttons. Their casing is mixed, and the scene may
+	// ignore a name it does not know, so a slip would only show up in a later, unrelated check.
+	private static readonly string[] Buttons = { "LeftButton", "RightButton", "NextButton", "BuyButton", "yesButton", "noButton", "OKButton", "HomeButton" };
+
+	private static void Check(string press)
+	{
+		if (Array.IndexOf(VehicleSelectionTests.Buttons, press) < 0)
+		{
+			throw new ArgumentException($"Unknown press \"{press}\"; expected one of: {string.Join(", ", VehicleSelectionTests.Buttons)}.", nameof(press));
+		}
+	}
+
+	private static void Press(Scene scene, string press)
+	{
+		VehicleSelectionTests.Check(press);
+		scene.Press(press);
+	}
+
 	private static Scene Open(int totalEarning, params string[] presses)
 	{
+		// Every name is checked before PlayerPrefs or the scene are touched.
+		foreach (string press in presses)
+		{
+			VehicleSelectionTests.Check(press);
+		}
 		// TotalEarning is left out because the Scene constructor sets it from the argument.
 		foreach (string key in new[] { "Vehicle", "Vehicle1", "Vehicle2", "Vehicle3", "Level" })
 		{
@@ -38,12 +64,12 @@
 	{
 		Scene scene = VehicleSelectionTests.Open(0, "RightButton");
 		Assert.Contains("vehicle=1 text=\" $ 0\" left=True right=True select=False buy=True", scene.State());
-		scene.Press("RightButton");
+		VehicleSelectionTests.Press(scene, "RightButton");
 		Assert.Contains("vehicle=2 text=\" $ 0\" left=True right=False select=False buy=True", scene.State());
 		// Rotation is 90 degrees per vehicle index: index 2 gives 180, then going back to 1 gives
 		// 90.
 		Assert.Contains("rotationY=180 specs=2 price=2", scene.State());
-		scene.Press("LeftButton");
+		VehicleSelectionTests.Press(scene, "LeftButton");
 		Assert.Contains("rotationY=90 specs=1 price=1", scene.State());
 	}
 
@@ -69,7 +95,7 @@
 	{
 		Scene scene = VehicleSelectionTests.Open(6000, "RightButton", "BuyButton");
 		Assert.Contains("dialog=True", scene.State());
-		scene.Press("yesButton");
+		VehicleSelectionTests.Press(scene, "yesButton");
 		// 6000 minus 5000 leaves 1000; owning index 1 is stored under Vehicle2, one above the
 		// index.
 		Assert.Contains("text=\" $ 1000\" left=True right=True select=True buy=False dialog=False", scene.State());
@@ -79,7 +105,7 @@
 		scene = VehicleSelectionTests.Open(9999, "RightButton", "RightButton", "BuyButton", "yesButton");
 		Assert.Contains("cash=True", scene.State());
 		Assert.Contains("TotalEarning=9999 Vehicle=0 Vehicle1=1 Vehicle2=0 Vehicle3=0", scene.State());
-		scene.Press("OKButton");
+		VehicleSelectionTests.Press(scene, "OKButton");
 		Assert.Contains("cash=False", scene.State());
 		// Declining closes the dialog without charging or granting ownership.
 		scene = VehicleSelectionTests.Open(6000, "RightButton", "BuyButton", "noButton");
@@ -92,4 +118,18 @@
 	{
 		Assert.EndsWith("level=\"Main Menu\"", VehicleSelectionTests.Open(0, "HomeButton").State());
 	}
+
+	[Fact]
+	public void AMistypedPressFailsWithTheKnownNames()
+	{
+		// The casing of the handler names is mixed, so "Rightbutton" and "YesButton" are easy slips.
+		ArgumentException error = Assert.Throws<ArgumentException>(() => VehicleSelectionTests.Open(6000, "Rightbutton"));
+		Assert.Contains("\"Rightbutton\"", error.Message);
+		Assert.Contains("RightButton", error.Message);
+		Scene scene = VehicleSelectionTests.Open(6000, "RightButton", "BuyButton");
+		Assert.Throws<ArgumentException>(() => VehicleSelectionTests.Press(scene, "YesButton"));
+		// The rejected press never reaches the scene, so the dialog stays open and nothing is charged.
+		Assert.Contains("dialog=True", scene.State());
+		Assert.Contains("TotalEarning=6000", scene.State());
+	}
 }
